A group read from a database row whose id column is NULL passes for the root group: its Id becomes 0, and IsRoot is true for every Id of 0. A defective row can therefore be treated like the entry that stands for all variables. Such a group should still load and still report Id 0, but IsRoot must be false for it until an Id is assigned. Groups whose id really is 0 stay root. Also, assigning Id can change IsRoot without bound views being told; they should get a change notification for IsRoot whenever its answer changes.

IsRoot answers one question, whether a group is the root group, and today it does so by comparing Id with 0. That is right for a group that was deliberately given 0, but 0 has a second meaning here. GetInt turns a NULL column into 0, and CreateFromReader uses it for column 0, the id. By the time the group exists, "the id is zero" and "there is no id" are the same value.

The comment on IsRoot states this outright: a group built from a row whose id column is NULL counts as root. So the behaviour is known, but it is not a sensible answer. The header describes Root as one shared group with Id 0 that IsRoot recognizes. A row with a missing id is a damaged or incomplete record, and nothing about it says that it stands at the top. Code that branches on IsRoot probably gives the root special treatment, and a stray row would get it too.

Take a row with NULL, "Layer" and "Layer settings". Under the present lines GetInt returns 0, the constructor stores 0, Id reads 0 and IsRoot is true. I want the same row to give a group with the same name and description, Id still reading 0, and IsRoot false. A row that stores an actual 0 must go on giving IsRoot true, since that id is a real one.

The cause is that the information is lost in GetInt, before the group is even built. No cleverness inside IsRoot can recover it afterwards, so the absence has to survive from the reader to the property. I let GetInt return a nullable integer, with null for a NULL column and the value from GetInt32 otherwise, and I let the _Id field hold the same type.

With that, IsRoot needs only to compare the field itself with 0. In C#, comparing a nullable integer that has no value with 0 yields false, so a missing id is not root and a stored 0 is. The public Id property falls back to 0 when the field is empty, which keeps its type and what it reports today. Making Id itself nullable would be more outspoken, but it would break any code that treats it as a plain int, and that is too high a price for this correction.

I considered a separate boolean next to an unchanged _Id field. It would work, but the two would have to be kept in step in the constructor and in the setter, and forgetting one would bring back a wrong answer quietly. One nullable field cannot disagree with itself. I also considered returning null from CreateFromReader for such a row, since it already returns null when reading fails. That would make a group vanish that loads today, along with a name and description that may be perfectly good, so I prefer to keep it and only correct what it claims to be.

Another tempting route is to let IsRoot compare the instance with the shared Root. That would exclude the damaged row, but it would also exclude a group that someone constructs with id 0 or reads from a row storing 0. Both count as root today and their ids are genuine, so narrowing the meaning that far would go beyond the fault.

The constructor needs a way to accept a missing id. The public one takes an int, and its signature has to stay as it is. I put the field assignments into a private constructor that takes a nullable id and let the public one pass its int on to it. Overload resolution favours the int version when an int is given and can only choose the nullable one when a nullable is given, so calls with plain integers keep their meaning. CreateFromReader holds the value it reads in a nullable local, which leads it to the private constructor. Neither path goes through the setters, so building a group still raises no events.

The second half of the problem sits in the Id setter. It stores the value and raises PropertyChanged for "Id" only. IsRoot is computed from the id, so its answer can flip at that moment, yet a view bound to IsRoot hears nothing and goes on showing the old state. For a group constructed with id 7, assigning 0 makes IsRoot go from false to true while the only event names "Id". This matters more once a group can lack an id, because assigning one is exactly how such a group can become root or stay an ordinary one.

So the setter notes IsRoot before storing, compares it afterwards and raises "IsRoot" following "Id" when the two differ. With the same group, 7 to 0 gives "Id" and then "IsRoot", while 7 to 8 gives "Id" alone as it does now. I do not raise "IsRoot" on every assignment, since that would announce changes that did not happen. "Id" itself continues to be raised every time, even when the same value is assigned again, because that is present behaviour and not part of the fault.

The case with the least obvious outcome is assigning 0 to a group that has no id. Id reads 0 before and after, but IsRoot goes from false to true, and the notification must say so. I regard that as correct: an explicit assignment is a statement that the id is 0, unlike the fallback. Assigning 5 to the same group leaves IsRoot false, so only "Id" is raised. The comparison is made before either event goes out, so a handler that assigns Id again in response to "Id" cannot alter the result for the assignment already under way.

Failures while reading are a separate matter and stay as they are. If the id column holds something GetInt32 refuses, the exception still leads to a null result from CreateFromReader, as its comment says. Only a NULL column takes the new path. Code that tests Id against 0 by itself, instead of asking IsRoot, will still take a group without an id for root. Whether any code does so still has to be checked, and IsRoot would be the right question for it to ask.

Several comments would turn false or incomplete, and they are part of the work. The one on IsRoot claims the opposite of the new rule, and the one on GetInt promises 0 for NULL. The comment on the field should explain why it is nullable, because otherwise someone may simplify it back to an int. The file header and the comment on CreateFromReader should mention the group that reads as Id 0 without being root.

Tests should pin down the reader cases first: a NULL id gives a non-null group with Id 0, IsRoot false and its name and description intact, while a stored 0 gives IsRoot true. An in-memory SQLite query selecting literal values is enough for both. After that, a group constructed with id 0 should be root, and a handler collecting property names should see "Id" then "IsRoot" for 7 to 0, only "Id" for 7 to 8, and both names when 0 is assigned to the group read without an id.

@@ -1,7 +1,9 @@
 /*
  * Describes one group of system variables with an id, a parent id, a name and a description. Each
  * setter raises PropertyChanged so that bound views update. Groups are read from SQLite rows by
- * CreateFromReader, while Root is a single shared group with Id 0 that IsRoot recognizes.
+ * CreateFromReader, while Root is a single shared group with Id 0 that IsRoot recognizes. A group
+ * read from a row without an id also reports Id 0, but it is not a root group. Views bound to
+ * IsRoot are told whenever a newly assigned Id changes its answer.
  */
 using System;
 using System.Data;
@@ -14,20 +16,37 @@
     public class SysVarGroup : INotifyPropertyChanged
     {
         private static SysVarGroup _Root;
-        private int _Id;
+        // Null when the group was read from a row whose id column is NULL. Id still reports 0 for
+        // such a group, but IsRoot must be able to tell it from a group whose id really is 0, so
+        // the missing id may not be replaced by 0 here.
+        private int? _Id;
         private int _Parent;
         private string _Name;
         private string _Description;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Reads as 0 for a group that has no id. Assigning any value, 0 included, gives the group
+        /// an id. PropertyChanged is raised for Id every time, and for IsRoot as well when the
+        /// assignment changes its answer.
+        /// </summary>
         public int Id
         {
-            get { return _Id; }
+            get { return _Id ?? 0; }
             set
             {
+                bool bWasRoot = IsRoot;
+
                 _Id = value;
+
+                // Compared before any event is raised, so that a handler which assigns Id again
+                // cannot alter the result for this assignment.
+                bool bRootChanged = IsRoot != bWasRoot;
+
                 RaisePropertyChanged("Id");
+                if (bRootChanged)
+                    RaisePropertyChanged("IsRoot");
             }
         }
         public string Name
@@ -61,10 +80,19 @@
         }
 
         /// <summary>
-        /// Any group with Id 0 counts as root, including one built from a row whose id column is
-        /// NULL.
+        /// True for every group whose id is known to be 0, whether it was constructed with 0, read
+        /// from a row that stores 0 or had 0 assigned to Id. A group read from a row whose id
+        /// column is NULL is not root, although its Id reads as 0 too.
         /// </summary>
-        public bool IsRoot { get { return Id == 0; } }
+        public bool IsRoot
+        {
+            get
+            {
+                // Compares the field and not Id: a missing id is unequal to 0, while Id would
+                // already have replaced it by 0.
+                return _Id == 0;
+            }
+        }
 
 
         protected void RaisePropertyChanged(string strProp)
@@ -74,11 +102,15 @@
         }
 
         /// <summary>
-        /// Nulls from the database arrive as DBNull, not null; a NULL column gives 0.
+        /// Nulls from the database arrive as DBNull, not null; a NULL column gives null here, so
+        /// that the caller can tell it from a stored 0.
         /// </summary>
-        private static int GetInt(IDataReader oReader, int nCol)
+        private static int? GetInt(IDataReader oReader, int nCol)
         {
-            return oReader.IsDBNull(nCol) ? 0 : oReader.GetInt32(nCol);
+            if (oReader.IsDBNull(nCol))
+                return null;
+
+            return oReader.GetInt32(nCol);
         }
 
         /// <summary>
@@ -98,9 +130,18 @@
         }
 
         /// <summary>
-        /// Assigns the fields directly, so constructing a group raises no PropertyChanged events.
+        /// Creates a group with a known id; an id of 0 makes it a root group.
         /// </summary>
         public SysVarGroup(int id, int parent, string name, string description)
+            : this((int?)id, parent, name, description)
+        {
+        }
+
+        /// <summary>
+        /// Also accepts null as the id, for a group whose row has none. Assigns the fields
+        /// directly, so constructing a group raises no PropertyChanged events.
+        /// </summary>
+        private SysVarGroup(int? id, int parent, string name, string description)
         {
             _Id = id;
             _Parent = parent;
@@ -110,7 +151,8 @@
 
         /// <summary>
         /// Reads column 0 as the id, column 1 as the name and column 2 as the description, and
-        /// Parent is always 0. Any exception while reading returns null instead of throwing.
+        /// Parent is always 0. A row whose id column is NULL still gives a group; its Id reads as
+        /// 0, but it is not root. Any exception while reading returns null instead of throwing.
         /// </summary>
         public static SysVarGroup CreateFromReader(SQLiteDataReader oReader)
         {
@@ -118,8 +160,11 @@
 
             try
             {
+                // Stays null for a row without an id, so that the group does not pass for root.
+                int? nId = GetInt(oReader, 0);
+
                 oSysVarGroup = new SysVarGroup(
-                    GetInt(oReader, 0),
+                    nId,
                     0,
                     GetString(oReader, 1),
                     GetString(oReader, 2));
